The body-element router assumes every message has content. A request with an empty SOAP body and no known action makes the router throw while it looks for a first body element. A one-way operation's null reply makes the reply fix-up throw too. Both cases should pass through quietly, so that empty requests are treated as unhandled and one-way calls complete normally.

The router runs as both the operation selector and a message inspector. Both paths end in `Route`. Whenever the incoming action is not a key of `Operations`, which is the normal case for CMIS clients that send an empty SOAPAction, it buffers the message and calls `GetReaderAtBodyContents` on a copy. That call fails on a message whose body is empty. WCF throws an `InvalidOperationException` for an empty message there, and Mono probably does the same. So a request with an empty body and an unknown action does not fall through to the unhandled-operation path. It blows up inside the inspector or the selector, before any dispatch error handling can shape a proper fault.

The reply side has a similar assumption. `BeforeSendReply` sets `reply.Headers.Action = null` without looking at `reply`. For a one-way operation the dispatcher hands the inspector a null reply, so that line throws a `NullReferenceException` after the operation has already run. The behavior registers every operation of every matching contract with a wrapper name, and `Operations.Count > 0` is the only condition for installing the router. Nothing therefore stops a one-way operation from being routed through it.

Both failures come from the same gap: the router touches message content it has not checked exists. I'll guard each at its own spot rather than wrap the calls in a catch. A catch would also swallow genuine reader errors on malformed bodies, and those should still surface. In `Route` I check `message.IsEmpty` before buffering. That check needs no read and no copy of the message, so it works for streamed messages too. An empty request then gets `string.Empty`, the same result the present code gives when the body element matches nothing, and the selector maps that to the unhandled operation. In `BeforeSendReply` a null reply simply returns, since there is no header to correct. I'm also turning the outer condition of `Route` into an early return for known actions, so the empty check reads as a second, separate gate. The mustUnderstand comment stays with the line it explains.

Examples. A request with an empty SOAPAction and an empty body currently reaches `GetReaderAtBodyContents` and throws. With the guard it returns `string.Empty`, no operation is selected, and the message is not copied. A request with an empty SOAPAction whose body starts with a registered wrapper element behaves as before. The body is buffered, the action from `Actions` is written onto the message, and the operation name from `Operations` is returned. A request whose action is already a key of `Operations` still returns that action at once, without buffering.

A test should send a message built with an empty body and no action through a host that has the behavior added. It should show that no exception escapes the router and that the unhandled operation is reached. A second test should invoke a one-way operation and check that the call completes. The existing body-element dispatch cases should keep passing unchanged.

@@ -82,6 +82,12 @@
 
             public void BeforeSendReply(ref Message reply, object correlationState)
             {
+                // One-way operations have no reply to correct.
+                if (reply == null)
+                {
+                    return;
+                }
+
                 // Mono writes the action of a fault as a mustUnderstand header that SOAP 1.1 clients reject.
                 reply.Headers.Action = null;
             }
@@ -89,17 +95,25 @@
             private string Route(ref Message message)
             {
                 string action = message.Headers.Action ?? string.Empty;
-                if (!Operations.ContainsKey(action))
+                if (Operations.ContainsKey(action))
                 {
-                    MessageBuffer buffer = message.CreateBufferedCopy(int.MaxValue);
-                    message = buffer.CreateMessage();
-                    using (XmlDictionaryReader body = buffer.CreateMessage().GetReaderAtBodyContents())
+                    return action;
+                }
+
+                // A request without a body element names no operation; leave it to the unhandled operation.
+                if (message.IsEmpty)
+                {
+                    return string.Empty;
+                }
+
+                MessageBuffer buffer = message.CreateBufferedCopy(int.MaxValue);
+                message = buffer.CreateMessage();
+                using (XmlDictionaryReader body = buffer.CreateMessage().GetReaderAtBodyContents())
+                {
+                    body.MoveToContent();
+                    if (Actions.TryGetValue(new XmlQualifiedName(body.LocalName, body.NamespaceURI), out action))
                     {
-                        body.MoveToContent();
-                        if (Actions.TryGetValue(new XmlQualifiedName(body.LocalName, body.NamespaceURI), out action))
-                        {
-                            message.Headers.Action = action;
-                        }
+                        message.Headers.Action = action;
                     }
                 }
                 return action ?? string.Empty;
